The Shoot helper in the play tests does not reliably give back the bullet it just fired. It takes whichever bullet the scene search lists last, and that order is not defined. Once earlier bullets are still alive, it can hand back an older one. A press that fires nothing can also pass silently as long as an old bullet is around. The loops that empty the gun have no check that each shot spent a bullet. Shooting should return exactly the new bullet, or fail clearly, and emptying the gun should fail at the first shot that does not register.

Shoot presses and releases the mouse at a world point, with one frame after each. It then returns `Object.FindObjectsOfType<BulletBehaviour>().Last().gameObject`, and its own comment admits the guess: "The last BulletBehaviour found is taken as the shot." FindObjectsOfType makes no promise about order. With one bullet in the scene the guess is harmless. With several it is a coin toss.

That situation is not rare in this class. AimAndShoot fires four times within a few frames. The lose paths shoot until the HUD reads zero. Revive shoots and then keeps playing. LevelElementsTests builds on Play, and it probably uses Shoot as well. Any test that fires a second time while the first bullet lives, and then does something with the returned object, can end up triggering or colliding the wrong bullet.

The second problem is worse, because it hides a broken shot. Suppose a press fires nothing, because input is off, ammo is gone, or a regression stops the release from spawning. If an older bullet is still alive, Last() returns it and the caller carries on as if a shot happened. Only when no bullet exists at all does the call fail. Even then the message is LINQ's empty-sequence error, which says nothing about shooting.

Here is a concrete case. After the three Shoot calls in AimAndShoot, the HUD shows 0 bullets and the earlier bullets are probably still flying, since only a handful of 0.02 s frames have passed. A fifth Shoot() today fires nothing and returns one of those older bullets without complaint. The fix is for Shoot to record which bullets exist before the press and look again after the release. The shot is the difference. Exactly one new bullet is a success. Zero or more than one fails at once, with a message that names the count, such as "Expected one new bullet, found 0". Unity objects hash and compare by instance, so a HashSet of BulletBehaviour is a sound snapshot. FindObjectsOfType leaves out destroyed objects, so a bullet dying between the two looks cannot appear as new.

I considered two shortcuts. The first is to pick the bullet closest to the muzzle. The muzzle position is only known for the aim in AimAndShoot, and it would still accept a stale bullet when nothing fired. The second is to compare instance IDs and take the largest. That leans on Unity's ID allocation, which is not a documented ordering. The before/after difference depends only on what actually appeared during the press, and that is exactly what the helper means by "the shot".

I put the snapshot in a small `Live()` helper. The new test needs the same set to check that a dry press adds nothing. `using System.Collections.Generic;` becomes necessary for HashSet, so it joins the existing `System.Linq` import.

The lose paths have a related weakness. `while (Bullets > 0) Shoot();` appears in LoseShowsPanelAndPauses and in AfterLevel. Nothing checks that a Shoot call spends anything. Under the old helper, a press that stopped firing kept the loop running as long as some older bullet was alive for Last() to return. Only when none was left did it stop, with the unhelpful LINQ error. I want one helper that empties the gun and asserts after every shot that the HUD dropped by exactly one. A shot that does not register then fails on the spot, and a double decrement does too. AimAndShoot already asserts `Bullets` is 3 right after the first release, so the HUD counter updating within the release frame is something the suite already depends on. Asserting it per shot adds no new assumption about timing.

Both loops call that helper instead of the bare while. The frame count is the same as before, because each iteration is still one Shoot with two Touch frames, and the asserts add no frames. So the timing checks that follow stay valid: the 1.45 s and 1.55 s checks in LoseShowsPanelAndPauses, and the 2.6 s wait in AfterLevel. The hostage branch of the theory never shoots, so it is untouched.

The callers that use Shoot's return value all fire first in a fresh level and will get the same object they get today. That covers Win, BulletsRicochetAndEnd, EnemiesAndHostagesDie and PlayerHitCostsHearts. Revive calls Shoot with a full gun and ignores the result, so the new assertion only adds a check that the shot really fired. AimAndShoot's bare `Shoot(); Shoot(); Shoot();` now also verifies that each call fired one bullet. The existing expectations there stay as they are: four aiming sounds, Bullets at 0.

A new fact should pin the helper down directly. After Play(), it shoots four times from a full gun and collects the returned objects. All four must be distinct, which the Last() guess could not promise. Bullets must read 0 afterwards. Then it does a dry press and release at the same point, with a snapshot taken before. No bullet may appear, and the count of "Sound: snd_shot" lines must not grow. I compare against the count read just before the press rather than hard-coding 4, because the suite only ever asserts the shot sound after the first shot. Finally, calling Shoot() on the empty gun must throw an xunit assertion exception. That is the behaviour the old code lacked, since it could return a stale bullet. I use ThrowsAny with Xunit.Sdk.XunitException because the failure comes from Assert.True inside Shoot, and that exception type is in the assertion library the file already uses.

The file header's one-line summary of Shoot becomes incomplete. It should say that Shoot returns the new bullet and fails when a press fires none or more than one, so I rewrap those header lines. The comment inside Shoot that describes the "last found" heuristic is replaced by one that explains the difference. No name that LevelElementsTests relies on changes: Play keeps its signature and return value, and Shoot keeps its parameters and return type. For a press that really fires, callers get the bullet they get today.

One edge case needs thought: a bullet spawned by something other than the press inside Shoot's two frames. Nothing in these tests spawns bullets except shooting, so "more than one new bullet" would mean a press fired twice. That is worth failing on rather than silently choosing one.

@@ -1,10 +1,12 @@
 /*
  * Plays levels end to end. Play boots a fresh game, sets the game data and loads GameRoom through
- * the loading canvas. Touch aims with the mouse at a world point, and Shoot fires one bullet. Hits
- * are made with Host.Trigger and Host.Collide. Results come from the HUD counters, PlayerData, the
+ * the loading canvas. Touch aims with the mouse at a world point, and Shoot fires one bullet and
+ * returns it, failing when the press fires none or more than one. Hits are made with Host.Trigger
+ * and Host.Collide. Results come from the HUD counters, PlayerData, the
  * saved file and Sound lines in the log. Play returns the data folder so a test can reboot on it
  * and check what was kept, and LevelElementsTests reuses Play.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,13 +44,20 @@
         Host.Frame();
     }
 
+    // The bullets alive right now. Destroyed bullets are not found, so they never count as new.
+    static HashSet<BulletBehaviour> Live() { return new HashSet<BulletBehaviour>(Object.FindObjectsOfType<BulletBehaviour>()); }
+
     internal static GameObject Shoot(float x = 0, float y = 4)
     {
+        HashSet<BulletBehaviour> before = Live();
         Touch(x, y, true);
         Touch(x, y, false);
-        // Pressing and releasing at the same point fires. The last BulletBehaviour found is taken
-        // as the shot.
-        return Object.FindObjectsOfType<BulletBehaviour>().Last().gameObject;
+        // Pressing and releasing at the same point fires. FindObjectsOfType lists bullets in no
+        // set order, so the shot is the one bullet that was not alive before the press. None or
+        // more than one fails here instead of handing back an older bullet.
+        var fired = Live().Where(b => !before.Contains(b)).ToList();
+        Assert.True(fired.Count == 1, "Expected one new bullet, found " + fired.Count);
+        return fired[0].gameObject;
     }
 
     internal static GameObject Wall()
@@ -65,6 +74,18 @@
         Host.Trigger(Host.Find("Enemy1/Trigger"), bullet);
         for (int i = 0; i < 3; i++) Host.Collide(bullet, wall);
         Host.Frame();
+    }
+
+    // Fires until the HUD shows no bullets. Each shot has to take exactly one bullet, so a shot
+    // that does not register fails at once instead of keeping the loop going.
+    static void EmptyGun()
+    {
+        while (Bullets > 0)
+        {
+            int left = Bullets;
+            Shoot();
+            Assert.Equal(left - 1, Bullets);
+        }
     }
 
     static int Count(string prefix) { return Host.Log.Count(l => l.StartsWith(prefix)); }
@@ -108,6 +129,26 @@
     }
 
     [Fact]
+    public void EachShotIsItsOwnBullet()
+    {
+        Play();
+        // Four shots in a row leave several bullets alive at once. Shoot hands back each new one
+        // in turn, not whichever bullet the scene search happens to list last.
+        var shots = Enumerable.Range(0, 4).Select(i => Shoot()).ToList();
+        Assert.Equal(4, shots.Distinct().Count());
+        Assert.Equal(0, Bullets);
+        // With no bullets left a press and release fires nothing and plays no shot sound.
+        HashSet<BulletBehaviour> live = Live();
+        int sounds = Count("Sound: snd_shot");
+        Touch(0, 4, true);
+        Touch(0, 4, false);
+        Assert.Empty(Live().Where(b => !live.Contains(b)));
+        Assert.Equal(sounds, Count("Sound: snd_shot"));
+        // Shoot on an empty gun fails rather than returning one of the older bullets.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shoot());
+    }
+
+    [Fact]
     public void BulletsRicochetAndEnd()
     {
         Play();
@@ -224,7 +265,7 @@
     {
         Play(GameMode.Hostage, 1);
         if (hostage) Host.Collide(Host.Find("Hostage1"), Wall(), 5);
-        else while (Bullets > 0) Shoot();
+        else EmptyGun();
         // The no-ammo panel is up by 1.45 s and the hostage panel later. By 1.55 s time is paused,
         // and half a second on the panel accepts input.
         Host.Run(1.45f);
@@ -285,7 +326,7 @@
         Play(level: level);
         GameController game = Game;
         if (end == "win") Win();
-        if (end == "lose") while (Bullets > 0) Shoot();
+        if (end == "lose") EmptyGun();
         Host.Run(2.6f);
         Click(button);
         // Only Next from level 2 shows papers, because level 3 starts world 2. Next from level 4
